The check-and-append logic that ensures both package arrays in the ATS settings hold a "ZEROING" entry is written out twice, once per array. Any fix or change to that rule has to be made twice and can drift. Both arrays should share one implementation, with identical behaviour.

When CheckATSKey runs, it turns m_json into a JObject, fills in missing keys, and then has two near-identical blocks. One runs over checkpackage and the other over basepackage. Each takes the JArray, scans every element's "name" for each entry of nameList, and appends a new {"name": ...} object when nothing matches. It then assigns the array back to its key. The only differences are the local variable name and the key. Because of this copy-paste, a change to the matching rule or the shape of the appended object has to be made in both places.

I plan to pull the loop into a private method that takes a JArray and the name list, appends the missing names, and returns the same array. CheckATSKey then becomes two assignments, one per key, each calling the method with jsonObj["checkpackage"] or jsonObj["basepackage"] cast to JArray. Keeping the assignment back to the key preserves the current sequence exactly: the same array instance is mutated and written back, as it is now. I thought about folding CheckCopyDevice into the same method. That loop does the opposite: it walks backward and removes non-matching names. Forcing both into one method would need a mode flag and would make each caller harder to read, so it stays as it is.

Behaviour must not change. Element lookups still cast to JObject and read "name", so an element without a "name" field still throws, as it does today. The existing comment about every element needing a "name" field moves to the call site and covers both arrays, and it still holds. Replace and Save are untouched and still follow the edits. The public surface is unchanged, so reads such as GetValueBool("checkFile") and writes such as SetObjectValue("checkSerial", ...) behave as before.

A test should pin the idempotence. With checkpackage as [], both the present and new code produce [{"name":"ZEROING"}]. With basepackage as [{"name":"ZEROING"},{"name":"A"}], both leave it unchanged, with no duplicate ZEROING and A kept in place. Running the constructor twice on the same saved file should give identical arrays.

@@ -175,57 +175,38 @@
             jsonObj.Add("joystick", false);
         }
 
-        // Each name in nameList is added as {"name": ...} only when no element already has that
-        // name, so repeated runs add no duplicates. Every element must be an object with a "name"
-        // field.
-        var checkjsonArr = jsonObj["checkpackage"] as JArray;
-        for (int i = 0; i < nameList.Length; i++)
-        {
-            bool match = false;
-            for (int j = 0; j < checkjsonArr.Count; j++)
-            {
-                if ((checkjsonArr[j] as JObject)["name"].ToString().Equals(nameList[i]))
-                {
-                    match = true;
-                    break;
-                }
-            }
-            if (!match)
-            {
-                JObject tempDictionary = new JObject();
-                tempDictionary.Add("name", nameList[i]);
-
-                checkjsonArr.Add(tempDictionary);
-            }
-        }
-        jsonObj["checkpackage"] = checkjsonArr;
-
-        // Same check-and-append for basepackage.
-        var basejsonArr = jsonObj["basepackage"] as JArray;
-        for (int i = 0; i < nameList.Length; i++)
-        {
-            bool match = false;
-            for (int j = 0; j < basejsonArr.Count; j++)
-            {
-                if ((basejsonArr[j] as JObject)["name"].ToString().Equals(nameList[i]))
-                {
-                    match = true;
-                    break;
-                }
-            }
-            if (!match)
-            {
-                JObject tempDictionary = new JObject();
-                tempDictionary.Add("name", nameList[i]);
-
-                basejsonArr.Add(tempDictionary);
-            }
-        }
-        jsonObj["basepackage"] = basejsonArr;
+        // Each name in nameList is added as {"name": ...} to both package arrays only when no
+        // element already has that name, so repeated runs add no duplicates. Every element must be
+        // an object with a "name" field.
+        jsonObj["checkpackage"] = AddMissingNames(jsonObj["checkpackage"] as JArray, nameList);
+        jsonObj["basepackage"] = AddMissingNames(jsonObj["basepackage"] as JArray, nameList);
 
         // Replace must come before Save, because Save writes m_json, not jsonObj.
         Replace(jsonObj.ToString());
         Save();
+    }
+    private JArray AddMissingNames(JArray jsonArr, string[] nameList)
+    {
+        for (int i = 0; i < nameList.Length; i++)
+        {
+            bool match = false;
+            for (int j = 0; j < jsonArr.Count; j++)
+            {
+                if ((jsonArr[j] as JObject)["name"].ToString().Equals(nameList[i]))
+                {
+                    match = true;
+                    break;
+                }
+            }
+            if (!match)
+            {
+                JObject tempDictionary = new JObject();
+                tempDictionary.Add("name", nameList[i]);
+
+                jsonArr.Add(tempDictionary);
+            }
+        }
+        return jsonArr;
     }
     public void CheckCopyDevice()
     {
